When client connection settings are gathered, the same profile file can be read and handed to the merge several times. Every registry path value that is empty falls back to the default file, and nothing notices that the file was already loaded, there or among the common profile locations. Each profile path, compared without regard to letter case, should be tried once per gathering, count once in the merge at the first place it comes up, and be logged once. Otherwise one file weighs in repeatedly and the log suggests several sources. Source order and the default registry fallback stay.

LoadConnections builds one list from several sources, and the header comment says that list is what ClientConnectionHelper.MergeConnections turns into the result. The list is therefore meant to hold one entry per source of settings. Two of the sources are really ways of finding files: the common profile locations give paths directly, and the registry path locations give paths held in registry values. Nothing connects the two, so the code never asks whether a path it is about to load has already been through the same call.

The clearest case is written down in the code itself. When a registry path value is empty or null, filePath becomes connectionLocations.DefaultLocation, and the comment there admits that with several empty values the same default file is loaded and added once per value. An unset value is an ordinary state for a machine, so this is probably a common path through the loop and not a rare one.

Take three registry path values where the first two are empty and the third holds c:\profiles\CLIENT.xml, and suppose DefaultLocation is C:\Profiles\client.xml. Under the present lines LoadClientConnection runs three times on what Windows treats as one file. If the file loads, pathConnection is non-null each time, so the list gains three entries and LogConnectionLoadInfo is called three times. With the new lines the first value puts the path in the set, the second finds it there, and the third matches it apart from case. One entry and one log call remain.

A second example crosses the two sources. Suppose the common list contains C:\Profiles\client.xml, DefaultLocation is the same path, and the registry path values are D:\Site\client.xml and an empty one. If both files load, these two loops today add the C: file, the D: file and the C: file again. Afterwards they add the C: file and then the D: file. That is why the record of tried paths has to span both loops: a set local to the registry path loop would clear up the empty values and still miss this overlap.

I keep the first occurrence and skip the later ones. The sources are tried in a deliberate order, and the first time a path comes up is its natural place in that order. Keeping the last occurrence would mean removing and re-adding entries, which moves a common file behind registry paths that follow it today. The cost is that in the second example the C: file no longer also appears after the D: file. If MergeConnections lets later entries override earlier ones, the merged outcome there can differ, so its precedence rule still has to be checked before this goes in.

Another way would be to drop duplicates from the finished list, or to leave it to the merge. By then the entries are ClientConnection objects with no path attached, so I would have to compare their contents, and two different files may legitimately carry equal settings. The files would also have been read and logged repeatedly already. The path is the honest identity here, and it is only at hand at the moment of loading, so that is where the check belongs.

I also considered remembering just whether DefaultLocation had been used, since the comment singles that case out. That handles empty values, but not two registry values naming the same file, nor a value naming a file from the common list. A HashSet of strings covers all of these with one test, because Add both records the path and reports whether it was new.

The set uses StringComparer.OrdinalIgnoreCase, since the provider reads the Windows registry and Windows paths normally ignore case. I do not normalise further. Turning each value into a full path could throw on a malformed registry value before LoadClientConnection ever sees it, which would be a new failure. So two spellings that differ in more than case, such as a forward slash against a backslash, still count as two files, exactly as they do now. A null path is no trouble either, because HashSet accepts null as an element, and the first such path still reaches LoadClientConnection as before.

A path goes into the set before the load, so a file that yields null is not tried again in the same pass. Today a second location leading to it repeats the attempt, which would only help if the file became readable between two loops. I prefer one attempt per path, since it makes the rule simple to state. The set lives only inside LoadConnections, so the next call starts afresh and picks up a file that has appeared meanwhile.

All the sources share the same tail: check for null, add to the list, log with the source name. It is spelled out four times, and both file loops would otherwise need the path check on top of that. I put the tail in AddConnection and the path check in AddFile, which calls it. The file loops then each come down to one call, and the rule about repeated paths lives in a single place that a future file source can use too.

AddConnection returns a bool because the default registry loop needs to know whether it got something. That loop stops at the first location that loads, and the result lets it keep its break. The subkey loop ignores the return value. Adding still comes before logging, and the try block still surrounds the subkey load, so the registry key is disposed in the same circumstances as now.

The last-resort block depends on connections.Count being zero. Skipping a repeated path cannot newly empty the list: if a file gave a connection, its first attempt added it, and if the first attempt gave nothing, a repeat would normally give nothing as well. The default registry locations are therefore consulted in the same situations as before, short of a file changing in the middle of the pass.

Callers need no change. ApplicationSettings creates the provider without arguments and calls GetConnection, and neither of those signatures moves, since the new helpers are private. What can be noticed is fewer repeated log entries and a merge that receives each path once. The comment about the default file being added once per value becomes false, so I rewrite it, and the header gains a sentence stating the rule.

Tests should pin down the three-value example giving a single entry, a path shared between the common list and a registry value keeping its common position, and two different paths both surviving in order. A path that fails to load and comes up twice should be attempted once, and the default registry should still be read when nothing else loads. ConnectionLocations is not passed into these loops, so such tests probably need real registry values and files, or a seam that I am not adding here.

@@ -3,9 +3,11 @@
  * GetConnection calls LoadConnections, which tries these sources in order: the registry subkeys
  * listed by ConnectionLocations, the common profile files, and then the registry values that hold
  * a file path. Each connection found is added to a single list and logged along with its source.
+ * A file path that comes up more than once, letter case aside, is tried only the first time.
  * The default registry locations are read only when all of those gave nothing.
  * ClientConnectionHelper.MergeConnections turns the list into the result.
  */
+using System;
 using System.Collections.Generic;
 using BRINENOR.Updater.CommonLibrary.Encryption;
 
@@ -34,8 +36,10 @@
         List<ClientConnection> LoadConnections()
         {
             var connections = new List<ClientConnection>();
+            // File paths tried so far in this pass, shared by both file sources below. The comparer
+            // ignores case because Windows paths do.
+            var triedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Microsoft.Win32.RegistryKey registryKey;
-            ClientConnection connection;
 
             //Load from registry sub key location
             foreach (var regKeyValue in connectionLocations.RegistryKeyLocations)
@@ -48,13 +52,10 @@
                 {
                     if (registryKey != null)
                     {
-                        connection = ClientConnectionHelper.LoadMultipleClientConnectionFromRegistry(registryKey);
-
-                        if (connection != null)
-                        {
-                            connections.Add(connection);
-                            ClientConnectionHelper.LogConnectionLoadInfo(registryKey.Name, connection);
-                        }
+                        AddConnection(
+                            connections,
+                            registryKey.Name,
+                            ClientConnectionHelper.LoadMultipleClientConnectionFromRegistry(registryKey));
                     }
                 }
                 finally
@@ -66,22 +67,14 @@
             }
 
             //Load from common profile locations
-            ClientConnection comConnection;
             foreach (var locationPath in connectionLocations.CommonLocationsFileList)
             {
-                comConnection = ClientConnectionHelper.LoadClientConnection(locationPath);
-
-                if (comConnection != null)
-                {
-                    connections.Add(comConnection);
-                    ClientConnectionHelper.LogConnectionLoadInfo(locationPath, comConnection);
-                }
+                AddFile(connections, triedFiles, locationPath);
             }
         
             //Load from registry path location
             string regPath;
             string filePath;
-            ClientConnection pathConnection;
             foreach (var regKeyValue in connectionLocations.RegistryPathLocations)
             {
                 regPath = RegistryReader.ReturnApplicationRegistrySetting(
@@ -89,39 +82,31 @@
                     regKeyValue.Value, 
                     string.Empty);
                 // An empty or null path falls back to DefaultLocation. When several of these
-                // values are empty, the same default file is loaded and added once per value.
+                // values are empty, they all lead to that one file, which AddFile tries only once.
                 filePath = string.IsNullOrEmpty(regPath) 
                     ? connectionLocations.DefaultLocation 
                     : regPath;
 
-                pathConnection = ClientConnectionHelper.LoadClientConnection(filePath);
-
-                if (pathConnection != null)
-                {
-                    connections.Add(pathConnection);
-                    ClientConnectionHelper.LogConnectionLoadInfo(filePath, pathConnection);
-                }
+                AddFile(connections, triedFiles, filePath);
             }
 
             //Load default from the default registry locations
             if (connections.Count == 0)
             {
                 string regValueName;
-                ClientConnection regConnection;
                 // Last resort, reached only when every earlier source came up empty.
                 foreach (var regKeyName in connectionLocations.DefaultRegistryLocations)
                 {
                     // Builds the full value path from the hive name and subkey; for example,
                     // HKEY_CURRENT_USER with subkey SOFTWARE\X gives HKEY_CURRENT_USER\SOFTWARE\X.
                     regValueName = regKeyName.Key.Name + @"\" + regKeyName.Value;
-                    regConnection = ClientConnectionHelper.LoadClientConnectionFromRegistry(regValueName);
-
-                    if (regConnection != null)
+                    // Stops at the first default location that loads, so at most one default
+                    // connection is added.
+                    if (AddConnection(
+                        connections,
+                        regValueName,
+                        ClientConnectionHelper.LoadClientConnectionFromRegistry(regValueName)))
                     {
-                        connections.Add(regConnection);
-                        ClientConnectionHelper.LogConnectionLoadInfo(regValueName, regConnection);
-                        // Stops at the first default location that loads, so at most one default
-                        // connection is added.
                         break;
                     }
                 }
@@ -129,5 +114,35 @@
 
             return connections;
         }
+
+        /// <summary>
+        /// Adds the connection held in a file, unless the same path was already tried in this pass.
+        /// </summary>
+        static void AddFile(
+            List<ClientConnection> connections,
+            HashSet<string> triedFiles,
+            string filePath)
+        {
+            // Add returns false when the path is already in the set. The first occurrence keeps its
+            // place in the list, and a path that failed to load is not tried again.
+            if (!triedFiles.Add(filePath)) return;
+
+            AddConnection(connections, filePath, ClientConnectionHelper.LoadClientConnection(filePath));
+        }
+
+        /// <summary>
+        /// Adds and logs the connection that a source gave. Returns false when it gave none.
+        /// </summary>
+        static bool AddConnection(
+            List<ClientConnection> connections,
+            string source,
+            ClientConnection connection)
+        {
+            if (connection == null) return false;
+
+            connections.Add(connection);
+            ClientConnectionHelper.LogConnectionLoadInfo(source, connection);
+            return true;
+        }
     }
 }
